The rich-text icon lookups answer from exactly one config file, fixed at config/rawsetting/richtext.bytes. A seasonal event or a regional skin that needs different icons for a few ids has to ship a whole replacement file, and nothing can switch back while the game runs.

Let callers layer further files of the same format over the main one at run time by url, take one or all of them away again, and ask whether one is in use. The latest layer wins, and anything it lacks falls through. With no layers, lookups answer as they do today.

Both lookups end in a single table. GetImageConf asks mRichTextConf.images for the id, and GetIconName asks mRichTextConf.icon_fmt for the type. The table comes from one literal path, config/rawsetting/richtext.bytes, so what an id means is settled by that one file for as long as the component lives.

That is fine until a few icons have to differ for a while. An event that wants another sprite for one image id must supply a complete substitute table, and a caller has no supported way to put it in place. The public mRichTextConf field could be overwritten from outside, but then the caller has to keep the old object, restore it later, and hope nobody else does the same in between.

The obvious shortcut is to call Read again on the loaded object with a second url. It does not work, because entries go in through images.Add, which throws on an id that is already there. An overriding file repeats ids by its very nature, so it would fail on exactly the entries it exists for. Even if those calls were turned into indexer assignments, the base values would be overwritten and there would be no way back when the event ends.

So I keep every file in its own RichTextConf and hold the extra ones in a list beside mRichTextConf. Merging happens at lookup time: the list is walked from its end to its start, and the main table is asked last. Removing a layer is then just removing an object, and whatever it covered becomes visible again with no reload. The cost is one dictionary probe per layer, which is small for the one or two layers I would expect.

Take an image example. Say the main file maps id 12 to sprite coin in bundle ui_common, and an event file maps 12 to coin_fest in ui_fest. Today GetImageConf(12) gives the coin entry whatever the event file holds. With the event file layered on, it gives the coin_fest entry. Id 13, present only in the main file, misses in the layer and is still answered by the main table. An id that appears nowhere still gives null, because the last TryGetValue leaves ret null.

The icon names work the same way. If the main file gives type 1 the format item_{0}, GetIconName(1, 12) returns item_12 today. With a layer that gives type 1 the format fest_{0}, it returns fest_12, and after the layer is taken away it returns item_12 again. A type that no file knows still ends at icon_null. The two sections are independent, so a layer may carry only images and leave every format to the files beneath it; it just has to write a zero count for the formats, since the file layout is untouched.

An override replaces a whole ImageConf, not single fields. A layer entry carries its own sprite name, bundle name and setNative flag, and mixing a sprite from one file with a bundle from another would mostly point at something that does not exist. Nor can a layer hide an id so that it answers null. That would need a marker in the stored format, which I do not want to touch.

Failure needs some care. AddOverlay reads into a fresh object and only afterwards changes the list, so an exception out of Read leaves the layers as they were. Registering first and reading second would leave a partly filled layer answering some ids and not others, which is a nasty state to diagnose.

Layers need a name by which they can be removed, and the url is the natural one since the caller already has it. I store it on RichTextConf as source, assigned at the very end of Read, so an object with a source is one that was read through to the end. Comparison is plain string equality: two spellings of the same path count as two layers. I would rather say so in the comments than start normalising paths here.

Adding a url that is already layered could be refused, duplicated or treated as a refresh. Duplicates are the worst choice, because one removal would appear to do nothing. I take the refresh: the file is read again, the old copy goes, and the new one lands on top. That also covers a file replaced on disk by a resource update. Since each such call reads the file, HasOverlay lets a screen that opens often skip the work.

The main file keeps its present loading. Adding a layer does not load it; the first lookup still does, before any layer is asked. So an id found in a layer does not spare the first read of the main file, and a failure in that read surfaces at the first lookup just as it does now. I prefer that to making the moment of loading depend on which id is asked first.

Text that is already on screen is a limit worth naming. Whoever took an ImageConf or an icon name before a layer arrived probably keeps it until the text is rebuilt, so the caller that switches layers should refresh its own views. The list also belongs to the component instance, so a replacement component starts without layers. Both seem acceptable for a first version.

One thing still has to be checked: what RawFile.ReadData does with a missing file. If it throws, AddOverlay passes the exception on and nothing changes. If it quietly yields zeros, the result would be an empty layer that answers nothing, which is harmless for lookups but would make HasOverlay return true.

Tests should pin the fall-through above all: an id in both files, one only in the main file, one only in the layer, and one in neither, for images and for formats alike. Then two layers sharing an id, where the later one answers, and removing it uncovers the earlier one. Adding the first url again should bring it to the top, and a single removal should then be enough to get rid of it. RemoveOverlay should return false for an unknown url, ClearOverlays should bring back the main answers, and a truncated layer file that makes Read throw should leave every earlier answer unchanged.

@@ -4,6 +4,9 @@
  * sections from a RawFile: icon format strings keyed by type, then image entries keyed by ID.
  * GetImageConf and GetIconName both load the file on their first call and share the loaded
  * RichTextConf after that.
+ * Further files in the same format can be layered over the main one with AddOverlay. The layer added
+ * last is asked first; what it does not hold falls through to the layers below it and finally to the
+ * main file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,11 @@
             /// </summary>
             public Dictionary<int, ImageConf>       images      = new Dictionary<int, ImageConf>();
 
+            /// <summary>
+            /// The url this object was read from, null until Read has finished
+            /// </summary>
+            public string                           source      = null;
+
 
             public RichTextConf()
             {
@@ -91,6 +99,9 @@
                     var snative = file.ReadBool();
                     images.Add(id, new ImageConf(name, abname, snative));
                 }
+
+                // Set last, so that only a completely read object carries a source.
+                source = url;
             }
         }
 
@@ -102,6 +113,12 @@
 
         public RichTextConf mRichTextConf;
 
+        /// <summary>
+        /// Files layered over mRichTextConf, in the order they were added. Each url occurs at most
+        /// once, and the last element has the highest priority.
+        /// </summary>
+        private readonly List<RichTextConf> mOverlays = new List<RichTextConf>();
+
         #endregion
 
 
@@ -118,6 +135,16 @@
             }
 
             ImageConf ret = null;
+
+            // The overlays are asked before the main file, the one added last first.
+            for (int i = mOverlays.Count - 1; i >= 0; --i)
+            {
+                if (mOverlays[i].images.TryGetValue(id, out ret))
+                {
+                    return ret;
+                }
+            }
+
             // For an unknown id, ret stays null and null is returned.
             mRichTextConf.images.TryGetValue(id, out ret);
             return ret;
@@ -132,6 +159,16 @@
             }
 
             string fmt;
+
+            // Same order as in GetImageConf: the overlay added last first, the main file at the end.
+            for (int i = mOverlays.Count - 1; i >= 0; --i)
+            {
+                if (mOverlays[i].icon_fmt.TryGetValue(type, out fmt))
+                {
+                    return string.Format(fmt, id);
+                }
+            }
+
             if( mRichTextConf.icon_fmt.TryGetValue(type, out fmt) )
             {
                 // The stored format receives the id as its first argument. For example, a format
@@ -139,8 +176,69 @@
                 return string.Format(fmt, id);
             }
 
-            // Returned when no format is set for the given type.
+            // Returned when neither an overlay nor the main file sets a format for the given type.
             return "icon_null";
+        }
+
+        /// <summary>
+        /// Layers the file at url over the main file and over all overlays added before. The url is
+        /// given in the same way as for RichTextConf.Read. Adding a url that is already in use reads
+        /// the file again and moves it to the top.
+        /// </summary>
+        public void AddOverlay(string url)
+        {
+            // Read into a fresh object first. If Read throws, the overlays in use stay as they were.
+            RichTextConf overlay = new RichTextConf();
+            overlay.Read(url);
+
+            RemoveOverlay(url);
+            mOverlays.Add(overlay);
+        }
+
+        /// <summary>
+        /// Takes the overlay read from url away, so that the entries it covered answer again.
+        /// Returns false when no such overlay is in use.
+        /// </summary>
+        public bool RemoveOverlay(string url)
+        {
+            int index = FindOverlay(url);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mOverlays.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all overlays away and leaves only the main file
+        /// </summary>
+        public void ClearOverlays()
+        {
+            mOverlays.Clear();
+        }
+
+        /// <summary>
+        /// Whether an overlay read from url is in use
+        /// </summary>
+        public bool HasOverlay(string url)
+        {
+            return FindOverlay(url) >= 0;
+        }
+
+        // Urls are compared as plain strings; two spellings of one path are two overlays.
+        private int FindOverlay(string url)
+        {
+            for (int i = 0; i < mOverlays.Count; ++i)
+            {
+                if (mOverlays[i].source == url)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
